A ProjectRunOutcome says how a run ended, but it offers no answer to the two questions a consumer asks first: did the run get to its end, and if not, was a failure the reason? Today each consumer has to compare members itself, and it is easy to count a canceled run as a failure or an unset value as a finished run. Please let callers ask both questions of an outcome directly. Existing members, their values and their strings must stay as they are.

ProjectRunOutcome is a plain enum, so all it gives a consumer is a value to compare. The members fall into natural groups, but nothing in the type states them. HasErrors is a run with errors in it, while FatalError and ConnectionFailed are runs that something broke off. UserCanceled is neither, because the user chose to stop. Every consumer that wants to treat these groups differently has to work the grouping out from the member names.

The shortcuts that suggest themselves are wrong in specific cases. Testing for anything other than Perfect puts UserCanceled among the failures. That case is real, since the run report sets UserCanceled itself. Using the numbers is no better. UserCanceled is 3 and sits between HasErrors at 2 and FatalError at 4, so "greater than HasErrors" also covers a cancellation. The comment on Perfect points out that a default-initialized field holds a value that names no outcome. For that value, 0, the test "at most HasErrors" is true, so a run with no outcome yet would look finished.

I want two questions, answered next to the enum: RanToEnd and StoppedByFailure. An enum cannot hold methods, so extension methods in a static class in the same namespace are the natural form. I considered a single method returning a second enum with the groups, but that gives consumers another type to switch over when they mostly need a yes or no. Renumbering the members so that ranges work is out of the question, because stored or transmitted values may depend on the numbers. Both methods therefore name the members they accept and ignore numeric order.

For HasErrors, whose value is 2, a consumer now has to know that errors do not mean an aborted run; with the methods, RanToEnd returns true and StoppedByFailure returns false. I infer this reading from the fact that FatalError exists as a separate member, and it is probably what the engine means, but the place that assigns HasErrors should be checked. For UserCanceled, the test against Perfect reports a problem, whereas both new methods return false. FatalError and ConnectionFailed give false for RanToEnd and true for StoppedByFailure.

A value without a member, such as 0 or 6, gives false from both methods. I prefer that to an exception, because 0 is simply what a field holds before anyone sets it, and a display that asks early should not crash. The consequence is that the two methods are not opposites: false from RanToEnd does not imply a failure. That is easy to misread, so the comments on the class, on Perfect and on UserCanceled should say it. A member added later would also land in neither group until someone places it, which is a safer default than being counted as a success.

Nothing changes for present callers. The report comparison that uses the default equality comparer sees the same enum values, and members, numbers and attribute strings are untouched. Code that writes the enum with its full namespace may need a using directive for ReplicationEngine before it can call the methods as extensions. A test should pin both answers for all five members and for 0, with UserCanceled and 0 as the important rows, and should check that no value ever gets true from both methods.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// No member is 0, so a default-initialized field holds a value that names no outcome and
-        /// has no Description.
+        /// has no Description. Such a value counts neither as a run that reached its end nor as a
+        /// failure, see <see cref="ProjectRunOutcomeExtensions" />.
         /// </summary>
         [DescriptionAttribute("Perfect")]
         [EnumMember(Value="Perfect")]
@@ -41,6 +42,9 @@
         [DescriptionAttribute("Errored")]
         [EnumMember(Value="HasErrors")]
         HasErrors = 2,
+        /// <summary>
+        /// The user stopped the run. It did not reach its end, but it is not a failure either.
+        /// </summary>
         [DescriptionAttribute("Canceled")]
         [EnumMember(Value="UserCanceled")]
         UserCanceled = 3,
@@ -55,4 +59,33 @@
         [EnumMember(Value="ConnectionFailed")]
         ConnectionFailed = 5,
     }
+
+    /// <summary>
+    ///     <para>Answers how a run ended, based on its <see cref="ProjectRunOutcome" />.</para>
+    /// </summary>
+    /// <remarks>
+    ///     <para>The two methods are not opposites. <see cref="ProjectRunOutcome.UserCanceled" /> and values that name no outcome (such as 0) yield false for both.</para>
+    ///     <para>Members are listed by name because their numeric order does not express these groups. A new member belongs to no group until it is added here.</para>
+    /// </remarks>
+    public static class ProjectRunOutcomeExtensions
+    {
+        /// <summary>
+        /// True if the run worked through to its end, with or without errors on the way.
+        /// </summary>
+        public static bool RanToEnd(this ProjectRunOutcome outcome)
+        {
+            return outcome == ProjectRunOutcome.Perfect
+                || outcome == ProjectRunOutcome.HasErrors;
+        }
+
+        /// <summary>
+        /// True if a failure kept the run from reaching its end. A cancellation by the user is not
+        /// a failure.
+        /// </summary>
+        public static bool StoppedByFailure(this ProjectRunOutcome outcome)
+        {
+            return outcome == ProjectRunOutcome.FatalError
+                || outcome == ProjectRunOutcome.ConnectionFailed;
+        }
+    }
 }
